When a schema does not allow the id-xpath-syntax extension, a field or selector path that goes beyond the restricted syntax is refused with only the restricted parser's complaint. The author is never told that this very path would work with the extension allowed, and has to discover that by trial.

In that situation the error should keep its present wording and add, at the end, that the path would be accepted if the schema allowed id-xpath-syntax. The addition must appear only when it is true. Paths refused either way, and schemas that already allow the extension, keep today's messages.

There are two routes for an xpath here. The path first goes through the general XPathParser, and the result is kept in expression. If the schema's allowed extensions contain id-xpath-syntax, that expression is turned into a pattern by StreamingPatternMaker. Otherwise SelectionParser reads the raw string again under its own rules, and its optimized expression replaces the general one. The two routes accept different sets of paths, and the choice between them depends on nothing but the schema's extension setting.

The gap is in the second route. When parseSelector throws, its exception leaves the branch as it is, and the comment in the other branch says the catch below handles an XPathException as a parse error. By then the code already holds everything needed to say something more useful: the general parse has succeeded, and expression is exactly what the extension route would have worked from. Nobody asks whether that route would have taken it, so the author sees a refusal that reads as final when it is really a matter of one setting.

The simplest answer would be to add a fixed remark about the extension to every refusal by SelectionParser. I reject that because it would sometimes be false. The streaming route has its own limits: it collects messages in a list and raises the first one if the list is not empty. A path that falls foul of both routes would then send the author off to allow an extension that does not help. The remark is only worth having if it can be trusted, so the path has to be tried.

For the trial to be trustworthy it must apply the same test as the real extension route. I therefore move that route's body into a method, makeExtensionPattern, which builds the pattern and throws an XPathException carrying the first collected message. The extension branch calls it and gets the same pattern or the same exception message as today. A second small method, isAcceptedByExtension, calls it too and turns the outcome into a yes or no. If the rules of the extension route change later, the advice follows without anyone having to remember it.

The place to ask the question is a catch directly around parseSelector and getOptimizedExpression. At that point expression still refers to the general parse, because its reassignment is the last statement in the inner try and cannot have happened if either call threw. Catching further out would also take in exceptions from setLocation or makeRetainedStaticContext, where the advice would make no sense. The narrow catch also needs no extra variable to carry the general expression around.

When the trial says no, the catch rethrows the original exception, so nothing about that refusal changes. When it says yes, a new XPathException is thrown whose message is the old one followed by the advice in parentheses. The original wording stays in front, so anyone searching for it still finds it, though a comparison of the whole text would differ. The new exception does not copy any location or error code from the refusal; I should check that the outer handler reads only the message, which is probably so given that the path error is reported against the element.

Take the path a[@b] in a schema without the extension. The general parser accepts it, and SelectionParser probably refuses it because of the predicate, with some message M. Under the present lines the exception carries M alone. Under the new lines, if StreamingPatternMaker collects no messages for it, the exception carries M followed by " (this path would be accepted if the schema allowed the id-xpath-syntax extension)". With the extension allowed, the same path goes straight to makeExtensionPattern and no advice is involved.

Now take a[ as the path. It is not valid XPath at all, so the general parse throws before the extension check is reached. Neither branch runs, and the message is the same before and after. That is right, since no extension rescues a syntax error. A path such as a/b, which SelectionParser should accept, never enters the new catch either, so the trial costs nothing for schemas that are in order.

The trial hands the general expression to StreamingPatternMaker, which may rearrange it. That is harmless, because the catch always ends in a throw and, going by the header comment, the object is then built with an error pattern instead. The trial pattern is discarded too. The extension does not become usable by this: the path is still refused, and only the wording tells the author why. I also give the extension name a private constant, so that the check and the advice cannot drift apart.

Tests should pin four cases in terms of the reported message: a path only the extension accepts, which ends with the advice; a path both routes refuse, which has the plain message; a malformed path, unchanged; and a path refused by the streaming route with the extension allowed, which still reports its first collected message. It is worth running the first case for both a field and a selector, since isField is passed to parseSelector and the two kinds may be refused for different reasons. The header comment also needs a sentence on the new behaviour.

@@ -3,7 +3,8 @@
  * and wraps both in an IdentityField or an IdentitySelector, chosen by whether the local name is
  * field. prepareAttributes first resolves the default element namespace for unprefixed names in
  * the path. It then parses the path through the streaming pattern maker when the schema allows the
- * id-xpath-syntax extension, and through SelectionParser otherwise. Parse errors are reported, but
+ * id-xpath-syntax extension, and through SelectionParser otherwise. When SelectionParser refuses a
+ * path that the extension would accept, the message says so. Parse errors are reported, but
  * the object is still built with an error pattern, so after prepareAttributes the getter matching
  * the element kind is non-null.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private FieldOrSelector fieldOrSelector;
 
+        /// <summary>
+        /// Name of the schema extension that admits paths beyond the restricted syntax.
+        /// </summary>
+        private const string ID_XPATH_SYNTAX = "id-xpath-syntax";
+
         [HideFromJava]
         static XSDFieldOrSelector()
         {
@@ -99,25 +105,31 @@
                 // The extension branch keeps this general parse as the select expression; the
                 // other branch replaces it with SelectionParser's optimized expression.
                 expression = new XPathParser().parse(xpath, 0, 0, env);
-                bool flag = this.getXSDSchema().getAllowedExtensions().contains("id-xpath-syntax");
+                bool flag = this.getXSDSchema().getAllowedExtensions().contains(ID_XPATH_SYNTAX);
                 if (flag)
                 {
-                    java.util.ArrayList strings = new java.util.ArrayList();
-                    pattern = com.weldelia.ee.stream.StreamingPatternMaker.makeStreamingPattern(expression, this.getConfiguration(), strings);
-                    // Only the first collected message is reported. It is raised as an
-                    // XPathException so that the catch below handles it like a parse error.
-                    if (!strings.isEmpty())
-                    {
-                        string message = (string)strings.get(0);
-                        throw new net.sf.saxon.trans.XPathException(message);
-                    }
+                    pattern = this.makeExtensionPattern(expression);
                 }
                 else
                 {
                     SelectionParser parser = new SelectionParser();
-                    // isField tells the parser which of the two element kinds it is reading.
-                    pattern = parser.parseSelector(xpath, env, isField);
-                    expression = parser.getOptimizedExpression();
+                    try
+                    {
+                        // isField tells the parser which of the two element kinds it is reading.
+                        pattern = parser.parseSelector(xpath, env, isField);
+                        expression = parser.getOptimizedExpression();
+                    }
+                    catch (net.sf.saxon.trans.XPathException refusal)
+                    {
+                        // Here expression is still the general parse, which is what the
+                        // extension branch would have worked from.
+                        if (!this.isAcceptedByExtension(expression))
+                        {
+                            throw;
+                        }
+                        throw new net.sf.saxon.trans.XPathException(java.lang.Throwable.instancehelper_getMessage(refusal)
+                            + " (this path would be accepted if the schema allowed the " + ID_XPATH_SYNTAX + " extension)");
+                    }
                 }
                 pattern.setLocation(env.getContainingLocation());
                 pattern.setRetainedStaticContext(((net.sf.saxon.sxpath.IndependentContext)env).makeRetainedStaticContext());
@@ -175,6 +187,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pattern for a path under the rules of the id-xpath-syntax extension.
+        /// </summary>
+        [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+        private net.sf.saxon.pattern.Pattern makeExtensionPattern(net.sf.saxon.expr.Expression expression)
+        {
+            java.util.ArrayList strings = new java.util.ArrayList();
+            net.sf.saxon.pattern.Pattern pattern = com.weldelia.ee.stream.StreamingPatternMaker.makeStreamingPattern(expression, this.getConfiguration(), strings);
+            // Only the first collected message is reported. It is raised as an XPathException
+            // so that the caller can handle it like a parse error.
+            if (!strings.isEmpty())
+            {
+                string message = (string)strings.get(0);
+                throw new net.sf.saxon.trans.XPathException(message);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Tells whether a path would be accepted with the id-xpath-syntax extension allowed. The
+        /// expression should not be used afterwards, as building the pattern may alter it.
+        /// </summary>
+        private bool isAcceptedByExtension(net.sf.saxon.expr.Expression expression)
+        {
+            try
+            {
+                this.makeExtensionPattern(expression);
+                return true;
+            }
+            catch (net.sf.saxon.trans.XPathException)
+            {
+                return false;
+            }
+        }
+
         [LineNumberTable(new byte[] { 97, 109, 140 })]
         internal virtual IdentityField getIdentityField()
         {
